When the listener cannot bind, it tries again at once, over and over, flooding the trace and keeping a thread busy, and anyone blocked waiting for it to listen never gets an answer. Put a short pause between failed tries, half a second unless a subclass chooses otherwise, and let a subclass limit the number of tries. By default it should still try forever. Once the limit is used up, the blocking wait should return false and listening can be started again. Failing to determine the endpoint counts as a failed try. Closing must end the pause immediately, and a start request during retries must not launch a second listener.

The listener thread obtains its socket in a for loop whose body is empty. The increment clause calls ServerListen, and the condition only asks whether close is signaled and whether a socket has arrived. When ServerListen returns null, nothing stands between that failure and the next try, so a bind that keeps failing is repeated as fast as the socket calls allow.

Each of those rounds also writes to the trace, one line with the message and the address and another with the stack trace. Take a subclass whose endpoint names a port that another process holds for ten seconds. Under the present lines the loop runs through all ten seconds without resting and traces every round. With a pause of 500 milliseconds, the same ten seconds cost roughly twenty tries, and the listener still comes up within about half a second of the port becoming free.

The second half of the problem sits in BlockUntilListening. It waits on two handles, ready and close. If the bind never succeeds, neither one is ever signaled unless somebody calls Close, so the caller hangs. I know that subclasses call StartListening and then BlockUntilListening, and that some override ServerEndPoint, so a fixed and therefore contested port is probably a realistic case.

Simply sleeping in the loop would cure the spinning but not the hang, and Thread.Sleep would also ignore Close until the pause is over. Waiting on m_evtClose with a timeout does both jobs: it is the pause, and it returns true the moment Close signals. For the hang I want a limit on the number of tries and a separate signal that the limit has been reached.

I considered signaling m_evtClose on giving up, because BlockUntilListening already returns false for it. That would blur two different situations, since close is the shared cancel signal and the listener giving up is not a request from the owner. A third event, m_evtFailed, keeps the meanings apart and costs one more handle in the wait. Ready stays at index 0, so the test for success needs no change.

The two settings become protected fields next to m_bCloseWithClient, since that is how this class already lets a subclass tune the listener. m_iListenAttempts is 0 by default, meaning no limit, so existing subclasses keep trying until they are closed. m_iListenRetryDelay is 500 by default. The pause is the one difference that a subclass setting nothing sees when an ordinary bind fails: a second try that would have followed immediately now comes half a second later.

The pending flag needs care. ServerListen currently clears it in its catch block, even though the loop is about to try again. StartListening returns early only when ready or pending is set, so a call arriving between two failed tries passes both checks and starts another thread. That gap already stays open from the first failed try until a bind succeeds, and a half-second pause would make it last longer. Pending therefore has to stay set across the whole retry sequence, with ServerListen clearing it only on success.

If ServerListen no longer clears it on failure, two other exits must. Giving up is one: the retry method clears pending before it signals m_evtFailed, so a caller released by BlockUntilListening can call StartListening straight away and not be turned back as already pending. Close is the other. Without a reset there, closing during a pause would leave the flag set and a later StartListening would do nothing. The retry method itself leaves pending alone when it stops because of close, so that it cannot wipe the flag of a listener started afterwards.

The catch block in ServerListen hides one more case. Its trace line calls address.ToString(), but address is still null if ServerEndPoint throws, for instance when an address string does not parse. The catch block then throws a NullReferenceException of its own, before it reaches the lines that close the socket and clear the flags. The exception leaves ServerListen, so the loop never gets its null and no further try follows. Counting tries makes no sense if this kind of failure slips past the counter.

Concatenating address directly, without the ToString call, solves that: a null operand becomes an empty string, and a real endpoint prints just as it does now. A throwing ServerEndPoint then closes the socket, returns null and counts like any other failed try. With no limit set, such a listener now keeps trying twice a second instead of ending after the first failure, which is the same treatment as a busy port.

I put the loop in a method of its own, ListenWithRetry, and have ListenerThread hold the result in a local variable. If it is null the thread returns at once. This matters because, after m_evtFailed is signaled, another thread may already have restarted the listener and stored a new m_serverSocket. Assigning a null result to the field at that point would overwrite the new socket, and testing the field instead of the local could make the old thread serve it. The field is still set to null before the first try, as the for loop does now.

With m_iListenAttempts at 3 and the default delay, a permanently busy port gives a try at the start, one after about 500 milliseconds and one after about 1000. The third failure makes the count equal to the limit, so the method signals and returns without a further pause, and BlockUntilListening returns false after roughly a second. Under the present lines the same caller waits without end. If the port frees up before the third try, the socket comes back, ready is signaled and the result is true. A limit of 1 means a single try and no pause.

A negative delay needs a decision, since WaitOne takes -1 as wait forever and rejects anything lower. I raise it to 0 with Math.Max, which gives the immediate retry of today to a subclass that wants it. m_evtFailed must also be cleared in StartListening, next to the reset of m_evtClose; otherwise a restart after giving up would make the next BlockUntilListening return false before the new thread has had its chance. One narrow race remains: Close followed immediately by StartListening while a bind is actually running can still let the old thread carry on. The present lines allow that too, and I leave it.

A test can hold a port with a plain Socket and use a subclass that returns that endpoint. With a limit of 2 and a short delay, BlockUntilListening should return false, and after releasing the port a second StartListening should lead to true. Other checks worth having are that a throwing ServerEndPoint is asked exactly as often as the limit says, that Close during a long delay releases the waiter promptly, and that calling StartListening during a pause leaves the number of endpoint requests consistent with one thread.

@@ -28,10 +28,16 @@
 	public abstract class SocketComms
 	{
 		/// <summary>
-		/// Set by StartListening while the listener is starting and cleared by ServerListen whether
-		/// the bind works or fails; it stops a second listener thread from starting.
+		/// Set by StartListening while the listener is starting, and kept set between failed bind
+		/// tries. It is cleared when a bind works, when ListenWithRetry gives up, and by Close; it
+		/// stops a second listener thread from starting.
 		/// </summary>
 		protected ManualResetEvent m_evtPending;
+		/// <summary>
+		/// Signaled when the listener has used up m_iListenAttempts without a successful bind;
+		/// BlockUntilListening waits on it and only StartListening resets it.
+		/// </summary>
+		protected ManualResetEvent m_evtFailed;
 		/// <summary>
 		/// Signaled only after a successful bind and listen. It is reset when the bind fails, when
 		/// the listener thread finishes, and by Close; IsReady, BlockUntilListening and
@@ -534,18 +540,31 @@
 		/// shuts the server socket after the first client.
 		/// </summary>
 		protected bool m_bCloseWithClient;
-
-		/// <summary>
-		/// Creates all three events unsignaled; no socket or thread exists until StartListening.
+		/// <summary>
+		/// Number of failed bind tries after which the listener gives up; 0 or less means it keeps
+		/// trying until Close.
+		/// </summary>
+		protected int m_iListenAttempts;
+		/// <summary>
+		/// Pause in milliseconds between a failed bind and the next try; a negative value counts
+		/// as 0.
+		/// </summary>
+		protected int m_iListenRetryDelay;
+
+		/// <summary>
+		/// Creates all events unsignaled; no socket or thread exists until StartListening.
 		/// </summary>
 		public SocketComms(string sName)
 		{
 			m_sName = sName;
 			m_evtPending = new ManualResetEvent(false);
+			m_evtFailed = new ManualResetEvent(false);
 			m_evtReady = new ManualResetEvent(false);
 			m_evtClose = new ManualResetEvent(false);
 			m_iConnectedListeners = 0;
 			m_bCloseWithClient = false;
+			m_iListenAttempts = 0;
+			m_iListenRetryDelay = 500;
 		}
 
 		/// <summary>
@@ -567,12 +586,13 @@
 				Disconnected(this, new EventArgs());
 		}
 
-		// Blocks until listener ready
+		// Blocks until listener ready; returns false on close or when the listener has given up
 		public bool BlockUntilListening()
 		{
-			WaitHandle[] m_Handles = new WaitHandle[2];
+			WaitHandle[] m_Handles = new WaitHandle[3];
 			m_Handles[0] = m_evtReady;
 			m_Handles[1] = m_evtClose;
+			m_Handles[2] = m_evtFailed;
 			if (0 == WaitHandle.WaitAny(m_Handles))
 			{
 				while ( m_serverSocket == null )
@@ -582,16 +602,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Calls ServerListen until it returns a socket, close is signaled, or m_iListenAttempts
+		/// tries have failed, pausing m_iListenRetryDelay between tries. It returns null when no
+		/// socket was bound.
+		/// </summary>
+		private SocketEx ListenWithRetry()
+		{
+			int iFailed = 0;
+			while (!m_evtClose.WaitOne(0))
+			{
+				SocketEx socketResult = ServerListen();
+				if (null != socketResult)
+					return socketResult;
+
+				iFailed++;
+				if (m_iListenAttempts > 0 && iFailed >= m_iListenAttempts)
+				{
+					Tracer.Info("Socket " + m_sName + " Listener gave up after " + iFailed.ToString() + " failed attempts");
+					// Pending is cleared first, so a caller released by m_evtFailed can call
+					// StartListening again at once.
+					m_evtPending.Reset();
+					m_evtFailed.Set();
+					return null;
+				}
+
+				// Waiting on the close event makes the pause end as soon as Close is called.
+				if (m_evtClose.WaitOne(Math.Max(0, m_iListenRetryDelay)))
+					break;
+			}
+			return null;
+		}
+
 		// Listen for connection
 		private void ListenerThread()
 		{
 			try
 			{
-				// Retries ServerListen until it returns a socket or close is signaled; the
-				// assignment sits in the loop's increment clause.
-				for (m_serverSocket = null; (!m_evtClose.WaitOne(0)) && (m_serverSocket == null); m_serverSocket = ServerListen())
-				{
-				}
+				m_serverSocket = null;
+				SocketEx listenSocket = ListenWithRetry();
+				// Without a socket the field is left alone, because a restarted listener may
+				// already have stored its own.
+				if (null == listenSocket)
+					return;
+				m_serverSocket = listenSocket;
 				if (null != m_serverSocket)
 				{
 					try
@@ -926,8 +980,8 @@
 
         /// <summary>
         /// Binds an IPv4 TCP socket to ServerEndPoint with a backlog of 1000. On any failure it
-        /// closes the socket, clears ready and pending, and returns null, and ListenerThread
-        /// retries.
+        /// closes the socket, clears ready, and returns null; pending stays set, because
+        /// ListenWithRetry decides whether to try again.
         /// </summary>
         private SocketEx ServerListen()
         {
@@ -955,12 +1009,12 @@
             }
             catch (Exception ex)
             {
-                Tracer.Info("ServerListen exception " + ex.Message + " " + address.ToString());
+                // address is still null when ServerEndPoint failed; it then adds no text.
+                Tracer.Info("ServerListen exception " + ex.Message + " " + address);
                 Tracer.Info(ex.StackTrace);
                 if (socketResult != null) { socketResult.Close(); }
                 socketResult = null;
                 this.m_evtReady.Reset();
-                this.m_evtPending.Reset();
             }
             return socketResult;
         }
@@ -1058,6 +1112,9 @@
 			// m_evtClose is set before the sockets are closed, so every pending wait and the
 			// listener loops stop.
 			m_evtClose.Set();
+			// A listener stopped between bind tries leaves pending set, so it is cleared here to
+			// let StartListening work again.
+			m_evtPending.Reset();
 			m_evtReady.Reset();	
 			if (m_clientSocket != null)
 			{
@@ -1081,8 +1138,8 @@
 		public void StartListening()
 		{
 			// Returns without effect when already listening or starting. Otherwise it marks
-			// pending, clears ready and close, and starts ListenerThread; if the thread cannot
-			// start, it clears pending again.
+			// pending, clears ready, close and failed, and starts ListenerThread; if the thread
+			// cannot start, it clears pending again.
 			if (m_evtReady.WaitOne(0))
 				return; // Already listening
 			if (m_evtPending.WaitOne(0))
@@ -1092,6 +1149,7 @@
 			m_evtPending.Set();	
 			m_evtReady.Reset();
 			m_evtClose.Reset();
+			m_evtFailed.Reset();
 			try
 			{
 				// Start listener thread
